Loading the saved game settings trusts whatever is in the settings file. If the file is shorter than the seven required values, loading throws part way through, with some settings already overwritten. If the numbers are damaged, the game carries stone and end counts outside the playable range, colours and difficulties that do not exist, and gains that are not numbers. A bad settings file should never break the main menu or yield an unplayable match. Values that cannot be used should be corrected or ignored, and a file too short to read should leave the current settings alone.

LoadGameSetting opens the settings file and reads the required fields in a fixed order: stoneCount and endCount as Int32, then firstColor, secondColor and difficultyLevel as Int32 cast to their enums, then musicGain and sfxGain as Single. Only the fields after that use GlobalReadBoolean or a Position check, so only they survive a file that ends early. Every required read calls the reader directly. Each value goes straight into the static, and the only check is the second colour fix-up for None or a duplicate of the first.

This causes two separate problems. First, a file shorter than 28 bytes throws EndOfStreamException partway through. Take a 20-byte file. Today stoneCount, endCount, both colours and difficultyLevel are all assigned from it, and then the musicGain read throws. The game is left with half-loaded settings and an exception. The main menu script calls LoadGameSetting, so that exception probably escapes into menu startup. Second, a complete but damaged file is accepted as is. A file holding 0 for stoneCount and 50 for endCount gives a match with no stones and fifty ends. That ignores maxStoneCount and maxEndCount, which are 8 and 10.

For the length problem, I check fileStream.Length against the size of the required block before reading anything. That block is five Int32 values and two Single values, 28 bytes. It matches the doc comment's statement that the first seven values are required. If the file is shorter, the method returns at once. The using declarations still dispose the reader and the stream, and no static changes. I prefer this to catching EndOfStreamException around the reads, because a catch would still leave the partly assigned values behind. The length check also needs no new error handling style in a file that has none.

For the counts I clamp instead of rejecting. Mathf.Clamp brings stoneCount into 1 to maxStoneCount and endCount into 1 to maxEndCount. A count one step outside the range most likely came from different limits, and the nearest playable value is the least surprising result. With the example above, 0 and 50 become 1 and 10. The debug-build override still follows both reads and still forces 1 and 2, so debug behaviour stays the same. Its comment about stream alignment stays true because both values are still read.

For the enums a clamp makes no sense, because there is no nearest colour. So an unusable loaded value leaves the current setting in place. The first colour is read into a local. Only a defined, non-None value is assigned to firstColor. A None first colour probably cannot be drawn in a match, so I treat it as missing, like the existing second-colour rule does. The second colour rule gains an Enum.IsDefined test beside its None and duplicate tests, and the fallback to Green or Red stays as it is. For example, say a file has None as the first colour and Green as the second. Today firstColor becomes None and secondColor stays Green. Under the new lines firstColor keeps its current value, Red at startup, and Green is kept because it differs. difficultyLevel gets the same keep-current treatment through Enum.IsDefined.

The gains go through a small private helper. A NaN leaves the current gain. Anything else is clamped with Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0. I keep the current gain for NaN rather than clamping, because Clamp01 passes NaN through unchanged, and NaN would probably reach the audio volume when the menu sets the music volume from musicGain. Whether the gains are meant to stay within 0 to 1 still has to be checked against the volume code. Their 0.5 defaults and the usual audio volume range make that likely.

Every required value is still read, so the stream position when the optional booleans and needShowRateDialogCount are reached does not change. The file layout written by SaveGameSetting stays byte for byte the same, and older short files with only the required block still load. The optional tail keeps its current fallbacks. needShowRateDialogCount still keeps its current value, 3 at startup, when it is absent, and the main menu test checks for 3.

Two comments become false and must be updated. The summary on stoneCount and endCount should say that loading also clamps them to their maximums. The summary on LoadGameSetting should say that a file too short for the required values is ignored, and that unusable values are corrected or leave the current setting. The second-colour comment gets the word unknown.

Callers notice a few changes. LoadGameSetting no longer throws on a file too short for the required values. Loaded counts are always within their limits. Out-of-range enum values no longer reach the statics. Nothing changes for a well-formed file within range, and the method is still a no-op when the file does not exist.

Tests should cover these cases. A 20-byte file should leave every setting unchanged and not throw. A file with 0 and 50 for the counts should give 1 and 10 in a release build. An undefined first colour with a valid distinct second colour should keep the previous firstColor. A NaN music gain should keep the previous gain, and 1.5 should load as 1. A file written by SaveGameSetting should still round-trip exactly.

@@ -54,8 +54,8 @@
 	
 	
     /// <summary>
-    /// stoneCount and endCount are persisted in the settings file, but LoadGameSetting forces them
-    /// to 1 and 2 in debug builds.
+    /// stoneCount and endCount are persisted in the settings file; LoadGameSetting clamps them to
+    /// 1 through maxStoneCount and maxEndCount, and forces them to 1 and 2 in debug builds.
     /// </summary>
     public static int stoneCount = 8;
     public static int endCount = 10;
@@ -419,10 +419,24 @@
         else return false;
     }
 
-    /// <summary>
-    /// Does nothing when no settings file exists. The first seven values are required; the trailing
-    /// booleans fall back to false and needShowRateDialogCount keeps its current value when the
-    /// file ends early.
+    // Five Int32 values and two Single values must be present before the optional fields.
+    private const int requiredSettingBytes = 5 * 4 + 2 * 4;
+
+    /// <summary>
+    /// Clamps a loaded gain into 0 to 1; a value that is not a number leaves the current gain.
+    /// </summary>
+    private static float SanitizeGain(float loadedGain, float currentGain)
+    {
+        if (float.IsNaN(loadedGain))
+            return currentGain;
+        return Mathf.Clamp01(loadedGain);
+    }
+
+    /// <summary>
+    /// Does nothing when no settings file exists or when it is too short to hold the first seven
+    /// values, which are required. Counts are clamped to their limits, gains to 0 to 1, and an
+    /// unknown colour or difficulty leaves the current setting. The trailing booleans fall back to
+    /// false and needShowRateDialogCount keeps its current value when the file ends early.
     /// </summary>
     public static void LoadGameSetting()
     {
@@ -430,8 +444,13 @@
         {
             using FileStream fileStream = new FileStream(GetDocumentsPath() + settingFile, FileMode.Open);
             using BinaryReader reader = new BinaryReader(fileStream);
-            Global.stoneCount = reader.ReadInt32();
-            Global.endCount = reader.ReadInt32();
+            if (fileStream.Length < requiredSettingBytes)
+            {
+                return;
+            }
+            // Counts outside the playable range are pulled to the nearest allowed value.
+            Global.stoneCount = Mathf.Clamp(reader.ReadInt32(), 1, Global.maxStoneCount);
+            Global.endCount = Mathf.Clamp(reader.ReadInt32(), 1, Global.maxEndCount);
             // The override comes after both reads so the stream stays aligned for the fields that
             // follow.
             if (Debug.isDebugBuild)
@@ -440,11 +459,16 @@
                 Global.stoneCount = 1;
                 Global.endCount = 2;
             }
-            Global.firstColor = (StoneColor)reader.ReadInt32();   
+            StoneColor loadedFirstColor = (StoneColor)reader.ReadInt32();
+            // A missing or unknown first color leaves the current one in place.
+            if (loadedFirstColor != StoneColor.None && Enum.IsDefined(typeof(StoneColor), loadedFirstColor))
+            {
+                Global.firstColor = loadedFirstColor;
+            }
             Global.secondColor = (StoneColor)reader.ReadInt32();
-            // A missing or duplicate second color becomes Green when the first is Red and Red
-            // otherwise, so Green and Green turns into Green and Red.
-            if (Global.secondColor == StoneColor.None || Global.secondColor == Global.firstColor)
+            // A missing, unknown or duplicate second color becomes Green when the first is Red and
+            // Red otherwise, so Green and Green turns into Green and Red.
+            if (Global.secondColor == StoneColor.None || !Enum.IsDefined(typeof(StoneColor), Global.secondColor) || Global.secondColor == Global.firstColor)
             {
                 if (Global.firstColor == StoneColor.Red)
                 {
@@ -455,9 +479,14 @@
                     Global.secondColor = StoneColor.Red;
                 }
             }
-            Global.difficultyLevel = (DifficultyLevel)reader.ReadInt32();
-            Global.musicGain = reader.ReadSingle();
-            Global.sfxGain = reader.ReadSingle();
+            DifficultyLevel loadedLevel = (DifficultyLevel)reader.ReadInt32();
+            // An unknown difficulty leaves the current one in place.
+            if (Enum.IsDefined(typeof(DifficultyLevel), loadedLevel))
+            {
+                Global.difficultyLevel = loadedLevel;
+            }
+            Global.musicGain = SanitizeGain(reader.ReadSingle(), Global.musicGain);
+            Global.sfxGain = SanitizeGain(reader.ReadSingle(), Global.sfxGain);
             Global.showDemonstrationShoot = Global.GlobalReadBoolean(reader, fileStream);
             Global.showFirstDemonstrationShoot = Global.GlobalReadBoolean(reader, fileStream);
 
